The text dumps of registry entries are hard to use for anything that is not a plain string. Numeric and binary values come out as raw control characters, a line break inside a value splits its entry over several lines, and the stored bytes cannot be read off the dump.

Each entry's value should stay on its own line, with control characters shown as visible marks, including the NULs inside or after strings. Values that may be numbers (4 or 8 bytes long) or that do not decode as clean text should also show their bytes. Ordinary text stays quoted as it is.

Both getVRDString and getMachineVRDString end their line the same way: if Value is not null, its bytes go through Encoding.Unicode.GetString and land between quotes. That is right for string values and wrong for everything else a registry can hold. The line does carry ValueType, so a reader may learn that an entry is numeric, but the number itself is then written as whatever UTF-16 characters its bytes happen to form.

Take a four-byte value of 1, stored as 01 00 00 00. Today the line ends in a quote, the raw characters U+0001 and U+0000, and a closing quote. Most editors show nothing useful there, and a raw NUL can make a tool treat the whole dump as binary. With the new rendering the same entry ends in "␁␀" {01-00-00-00}, which can be read directly as a little-endian 1.

The second problem is the line structure. DumpVRDEntries is meant to give one line per entry, but a value holding A, a line feed and B (41 00 0A 00 42 00) currently puts the line feed straight into the file, so the entry covers two lines and the second looks like a stray record. Under the new lines it becomes "A␊B" on a single line. No bytes follow it, because a line feed is normal in text and the six bytes are already fully described by what is printed.

The obvious design would be to switch on ValueType and format each kind separately. I prefer not to: the two entry classes each carry their own ValueType, I would have to check the members of that type first, and a type field that disagrees with its data is exactly what a diagnostic dump should expose. Looking at the bytes works for both entry classes and needs only the array. The type name remains on the line beside the value, so the reader can still compare the two.

For the marks I considered backslash escapes, but registry strings are often paths, and a \0 mark could not be told apart from a folder whose name starts with 0 unless every backslash were doubled. The Unicode control pictures avoid that: adding 0x2400 to a character below the space gives its symbol, one character for one character. The dump is opened with new StreamWriter(fileName), which writes UTF-8, so the symbols survive. The remaining control characters, 0x7F to 0x9F, become U+FFFD, and the bytes after the text say what they really were.

The bytes appear in two situations. One is text that is not clean: a control character other than NUL, tab, carriage return or line feed, or a replacement character, which also covers an odd byte count because the decoder emits U+FFFD for the leftover byte. The other is a length of 4 or 8, since a number can pass for text: 41 00 00 00 would otherwise read as just "A␀". The price is that short strings such as "abc" with its terminator, eight bytes in all, get bytes as well, which is harmless. A longer binary value that happens to decode into printable characters still shows only text; I accept that rather than print bytes for every string.

A null Value must still add nothing, and an empty array must still give an empty pair of quotes. Multi-part strings separated by NULs stay readable, with ␀ between the parts. Large binary values produce long lines, about three characters per byte, and I leave them whole because a shortened dump hides the part someone is looking for. Putting the logic in one shared helper keeps the two line formats from drifting apart, and the comments that describe the old quoting have to follow.

CpGenerator uses calcVRDEntriesSize and DumpToXml, and SftParser uses DumpToXml, so neither of those calls should depend on this text; whether anything parses the text dumps is worth a quick check. A test should dump entries with a null value, an empty array, the four-byte 1, the four-byte 0x41, the value with the line feed, a three-byte value and a longer terminated string, then pin the exact line endings and the number of lines in the file.

@@ -5,7 +5,9 @@
  * tree through their pointer fields, indenting each depth with " │". The DumpToXml overloads build
  * a file name from the calling method and all pass to the three-argument overload, whose output
  * SectionFromDump can deserialize again. Every dump that writes opens a new writer that replaces
- * the file, except DumpIconNames, which appends.
+ * the file, except DumpIconNames, which appends. The registry text dumps keep each value on its
+ * entry's line: control characters become visible symbols, and the raw bytes follow when the text
+ * alone could mislead.
  */
 using System;
 using Tordadex.Sft.Process;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The list must hold at least one entry: element 0 is read first and is the root of the
-        /// walk, so an empty list throws IndexOutOfRangeException.
+        /// walk, so an empty list throws IndexOutOfRangeException. Values are rendered as described
+        /// at getValueString.
         /// </summary>
         public static void DumpMachineVRDEntries(List<MachineVRDEntry> entries,string fileName)
         {
@@ -37,6 +40,10 @@
                 dumpMachineVRDEntries(entriesArray, 0, 0, dump, true);
         }
 
+        /// <summary>
+        /// Writes one line per entry, in list order. Values are rendered as described at
+        /// getValueString, so a line break inside a value does not split its entry.
+        /// </summary>
         public static void DumpVRDEntries(List<VRDEntry> entries, string fileName)
         {
             using (var dump = new StreamWriter(fileName))
@@ -103,21 +110,45 @@
         }
 
         /// <summary>
-        /// Value bytes are decoded as UTF-16 (Encoding.Unicode) and quoted. A null Value adds
-        /// nothing to the line.
+        /// The value part comes from getValueString. A null Value adds nothing to the line.
         /// </summary>
         static string getVRDString(VRDEntry vrd)
         {
-            return vrd.Name + " (" + vrd.NameSize + ") [" + vrd.Attributes + "] <" + vrd.ValueType.ToString() + ">" + (vrd.Value != null ? " \"" + Encoding.Unicode.GetString(vrd.Value) + "\"" : "");
-        }
-
-        /// <summary>
-        /// Same layout as getVRDString, but the attribute text comes from the caller. The null
-        /// branch concatenates as an empty string.
+            return vrd.Name + " (" + vrd.NameSize + ") [" + vrd.Attributes + "] <" + vrd.ValueType.ToString() + ">" + getValueString(vrd.Value);
+        }
+
+        /// <summary>
+        /// Same layout as getVRDString, but the attribute text comes from the caller.
         /// </summary>
         static string getMachineVRDString(MachineVRDEntry vrd, string attrib)
         {
-            return vrd.Name + " (" + vrd.NameSize + ") [" + attrib + "] <" + vrd.ValueType.ToString() + ">" + (vrd.Value != null ? " \"" + Encoding.Unicode.GetString(vrd.Value) + "\"" : null);
+            return vrd.Name + " (" + vrd.NameSize + ") [" + attrib + "] <" + vrd.ValueType.ToString() + ">" + getValueString(vrd.Value);
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-16 and quotes them, with control characters shown as symbols.
+        /// The bytes follow in hex when the text is not clean or the value has the size of a
+        /// number. Example: 01 00 00 00 gives "␁␀" {01-00-00-00}. A null value gives "".
+        /// </summary>
+        static string getValueString(byte[] value)
+        {
+            if (value == null)
+                return "";
+
+            // Numbers take 4 or 8 bytes and can pass for text: 41 00 00 00 decodes as "A" and NUL.
+            bool showBytes = value.Length == 4 || value.Length == 8;
+            var text = new StringBuilder();
+            foreach (char c in Encoding.Unicode.GetString(value))
+            {
+                bool isControl = char.IsControl(c);
+                // U+2400 onwards holds one visible symbol for each character below the space.
+                text.Append(c < ' ' ? (char)(0x2400 + c) : isControl ? '\uFFFD' : c);
+
+                // NUL, tab and line breaks are normal in strings. U+FFFD marks undecodable bytes.
+                if ((isControl && "\0\t\r\n".IndexOf(c) < 0) || c == '\uFFFD')
+                    showBytes = true;
+            }
+            return " \"" + text.ToString() + "\"" + (showBytes ? " {" + BitConverter.ToString(value) + "}" : "");
         }
 
         static string getFontData(FontDataEntry vrd)
